A screen that opens on top of another one, such as an editor or a confirmation step, can change the top-left header but cannot give it back as it found it. The header does not tell anyone which subtitle it shows or whether its back button is visible, so the nested screen has to know its opener's settings and repeat them. Let a screen have the header remember its current look and return to it later, to any depth. A screen that moves on instead of returning must be able to drop what was remembered. Existing header calls must behave as today.

The header is write-only at the moment. SetSubtitle takes an eSubtitle value, looks up a sprite name and assigns it to the logo, and SetBackButtonEnable finds Button_back and switches it on or off. Neither keeps a record of what was there before, and the only fields behind them are the two references m_Buttons and m_logo. Once a second screen calls either method, the first screen's look is gone as far as this class is concerned.

The cost lands on the callers. TeamEditor moves the subtitle between TEAM_EDITOR, CHARACTER, CHARACTER_INFORMATION and SKILL_COMBO and also switches the back button on explicitly, and CharacterScene holds an eSubtitle field for the next subtitle. That is workable while each screen has one known opener, but a screen reachable from two places has to be told what to put back, and forgetting the back button half of it is easy.

What I want is a save and a matching restore on the header itself. The header already owns both pieces of state, so it is the right place to remember them together. I treat the logo and the back button as one unit, because a nested screen that changes one often changes the other, and restoring only the subtitle would leave a hidden button hidden on the screen underneath.

The smallest alternative is a property exposing the current eSubtitle. I decide against it for two reasons. It leaves every caller carrying its own local copy and its own restore code, which is the present awkwardness in another form. It also has no honest answer before the first SetSubtitle, when the logo shows whatever sprite the prefab carries and no enum value has been chosen. Remembering the sprite name sidesteps that, since the name is simply read from the UISprite whatever put it there.

For the same reason I read the state from the objects at the moment of saving instead of keeping shadow fields updated in the two setters. A shadow flag for the back button would need an initial value, and I would be guessing what the prefab ships with. Reading activeSelf on the button avoids the guess. I choose activeSelf over activeInHierarchy on purpose: if the whole header is hidden through a parent when the save happens, activeInHierarchy is false for the button too, and a restore would then hide a button that was meant to be there.

Saves have to nest, because a nested screen can open another one. A Stack of small structs gives exactly the order needed: the innermost screen restores first and uncovers the header of the screen that opened it. A single saved slot would be shorter, but a second save would overwrite the first and the outermost look would be lost, which is the very problem I am trying to remove. System.Collections.Generic is already imported for the button list, so nothing new is needed at the top.

Take a screen that calls SetSubtitle with TRANSFER, so the logo's sprite is "subtitle_transfer", with its back button shown. It opens a nested screen that sets GALMETRO_CARD and disables the button, so the sprite becomes "subtitle_vivrecard" and the button is inactive. Under the present code the header stays like that until somebody calls SetSubtitle with TRANSFER and SetBackButtonEnable with true. With a SaveHeader call before the nested changes, RestoreHeader assigns "subtitle_transfer" again, activates the button and returns true, and the nested screen never needs to know the word TRANSFER.

Calling RestoreHeader once more in that example finds the stack empty. I let it return false and leave the header untouched instead of letting Pop throw, because a shared nested screen may legitimately be opened by something that saved nothing, and the boolean lets it choose a fallback subtitle. A screen that goes forward for good has the opposite need: its own header should stay, but the entry beneath must not linger, or a later restore would bring back a stale look. DiscardHeader covers that by removing the latest entry only, with the same false result when there is none.

Restoring must treat the logo exactly as SetSubtitle does, including MakePixelPerfect, since the subtitle sprites probably differ in width and a name assigned without the resize would appear at the previous sprite's dimensions. I therefore move the assignment and the resize into one private method, SetLogoSprite, used by both paths. The table of names and its comment about matching the enum order stay where they are, and the same name is still chosen for each value. One small limit follows: if the prefab's own logo is not at native size and is saved before any SetSubtitle, it comes back at native size.

The button lookup gets the same treatment. SetBackButtonEnable and the save both need Button_back under m_Buttons, so a private FindBackButton keeps the child's name in one spot for them. RestoreHeader goes through SetBackButtonEnable itself, so the button is switched by NGUITools.SetActive in the same manner as a direct call, and restoring a button that is already in the right state is harmless.

Setup also needs attention. It replaces m_Buttons and m_logo with fresh objects, so if it runs again on the same component any remembered look belongs to a header that has been superseded. Clearing the stack there makes a rebuilt header start with nothing to restore. SaveHeader depends on Setup just as the two setters do, and the summary at the head of the class should say so. RestoreHeader on a header with no saves does not touch the references at all.

Tests should pin the nesting first: save, change, save, change, then two restores that bring back the second look and then the first. Beyond that, I want a case where the button is hidden at save time and shown afterwards, so the restore has to hide it, and one with a deactivated parent to hold the activeSelf choice. Restore and discard on an empty stack should return false with the sprite name and button state unchanged, and a discard after a save should keep the nested look while leaving earlier saves available. A plain SetSubtitle call with no saves should still set the same name and resize the logo.

@@ -2,7 +2,9 @@
  * Builds the top-left header, which holds a back button and a subtitle logo sprite. Setup
  * instantiates the prefab, registers the back button as button 0 and keeps references to the
  * button group and the logo. SetSubtitle and SetBackButtonEnable use those references, so both
- * require Setup to have run first.
+ * require Setup to have run first. SaveHeader needs it too: it remembers the logo and the back
+ * button so that a nested screen can change them and RestoreHeader can put them back. Saves nest,
+ * and the latest one is restored first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,19 @@
 		GALMETRO_CARD,
 	}
 
+	// What SaveHeader remembers about the header.
+	private struct HeaderState
+	{
+		public string	spriteName;
+		public bool		backEnable;
+	}
+
 	// ----------------------------------------------.
 	// property
 	// ----------------------------------------------.
 	private GameObject	m_Buttons	= null;
 	private GameObject	m_logo		= null;
+	private Stack<HeaderState>	m_SavedHeaders	= new Stack<HeaderState>();
 
 	// ----------------------------------------------.
 	// public
@@ -82,12 +92,14 @@
 		GameObject Subtitle		= Buttons.transform.FindChild("Subtitle").gameObject;
 		GameObject Subtitle_BG	= Subtitle.transform.FindChild("Subtitle_BG").gameObject;
 		m_logo					= Subtitle_BG.transform.FindChild("logo").gameObject;
+
+		// A newly built header has nothing to go back to.
+		m_SavedHeaders.Clear();
 		yield break;
 	}
 
 	public void SetSubtitle(eSubtitle subtitle)
 	{
-		UISprite uisprite		= m_logo.GetComponent<UISprite>();
 		// Entry N is the sprite name for eSubtitle value N, so the array and the enum must keep
 		// the same order and length. A value past the end of the array throws
 		// IndexOutOfRangeException.
@@ -123,15 +135,65 @@
 			"subtitle_transfer"			,
 			"subtitle_vivrecard"		,
 		};
-		uisprite.spriteName		= message[(int)subtitle];
+		SetLogoSprite(message[(int)subtitle]);
+	}
+
+	private void SetLogoSprite(string spriteName)
+	{
+		UISprite uisprite		= m_logo.GetComponent<UISprite>();
+		uisprite.spriteName		= spriteName;
 		// Sizes the widget to the native pixel size of the newly assigned sprite.
 		uisprite.MakePixelPerfect();
 	}
 
 	public void SetBackButtonEnable(bool b)
 	{
-		GameObject Button_back	= m_Buttons.transform.FindChild("Button_back").gameObject;
+		GameObject Button_back	= FindBackButton();
 		NGUITools.SetActive(Button_back, b);
+	}
+
+	private GameObject FindBackButton()
+	{
+		return m_Buttons.transform.FindChild("Button_back").gameObject;
+	}
+
+	// Remembers the logo and the back button as they are now, without changing either. Call it
+	// before a nested screen sets its own header, then RestoreHeader or DiscardHeader once.
+	public void SaveHeader()
+	{
+		HeaderState state		= new HeaderState();
+		state.spriteName		= m_logo.GetComponent<UISprite>().spriteName;
+		// activeSelf, so that a header hidden through a parent does not count as a hidden button.
+		state.backEnable		= FindBackButton().activeSelf;
+		m_SavedHeaders.Push(state);
+	}
+
+	// Puts back the latest saved header and forgets that save. Returns false, and leaves the
+	// header as it is, when nothing is saved.
+	public bool RestoreHeader()
+	{
+		if(m_SavedHeaders.Count == 0)
+		{
+			return false;
+		}
+
+		HeaderState state		= m_SavedHeaders.Pop();
+		SetLogoSprite(state.spriteName);
+		SetBackButtonEnable(state.backEnable);
+		return true;
+	}
+
+	// Forgets the latest saved header and keeps the current one, for a screen that moves on
+	// instead of returning. Returns false when nothing is saved.
+	public bool DiscardHeader()
+	{
+		if(m_SavedHeaders.Count == 0)
+		{
+			return false;
+		}
+
+		m_SavedHeaders.Pop();
+		return true;
 	}
 
 	public bool IsClickBackButton()
